The side-wall bounce runs on every physics step, and nearly all of that work is wasted. The car almost never touches a wall, yet each step both walls build a plane, run a side test whose result is already known, read the target's transform and velocity again, cast a ray, and draw debug rays. Make the wall check cheap when the target is nowhere near a wall. Bounce results must stay exactly as they are. One visible difference is acceptable: the editor-only cyan "out of range" debug ray is no longer drawn on every step.

FixedUpdate calls PushInCar on every physics step once the traveller is set up. PushInCar builds a horizontal right vector from carForwardVector and calls BounceOnPlane twice, once for the wall at -13 and once for the wall at +13.

Each of those calls does the full amount of work. It reads followTarget.transform.position and builds a Plane. It calls GetSide on the traveller's own position, which its comment says only fails when right is zero. It then reads followTarget.velocity, normalises it, builds a ray and, when the target is moving toward that wall, raycasts. It also draws debug rays, even in the else branch where the target is too far away to bounce. So every step reads the target's position and velocity twice, reads the traveller's transform several times, and runs one raycast with two debug draws, all to conclude "no bounce" almost every time.

The first saving is to pick the wall. The bounce needs Vector3.Dot(velocity, plane.normal) < 0. The left wall's normal is +right and the right wall's is -right. So the sign of Dot(velocity, right) tells us which single wall can be hit: negative means the left wall, positive means the right wall. Zero means neither. PushInCar computes that side speed once and calls BounceOnPlane only for the wall the target is heading toward. The position and velocity are read once in PushInCar and passed in.

The GetSide test can also go. If right is non-zero, the traveller always sits 13 units on the inner side of each wall, so the test always passes. If right is zero, the Plane has a zero normal and zero distance, GetSide returns false, and the old code bails out. An explicit early return when right equals Vector3.zero in PushInCar keeps exactly that behaviour. It runs before the target is even read, and it covers the case the existing comment describes, when carForwardVector has not been set yet.

The bigger saving is skipping the raycast when the target is far from the wall. Inside BounceOnPlane, hit - 10 is the target's distance to the wall measured along its direction of motion. The straight-line gap along the wall normal is Dot(pos - center, normal) + |pDistanceFromCenter|. The along-motion distance equals that gap divided by the cosine between the motion and the outward normal. That cosine is at most 1, so the along-motion distance is never smaller than the gap when the gap is positive. So if the gap is already at least distanceTraveled, then hit - 10 < distanceTraveled cannot hold, and we can return before building the Plane or the Ray. A negative gap means the target is past the wall. In that case we fall through to the same raycast as before, which still decides, through Raycast's return value, whether the target is within the 10-unit back-off.

I prefer this cheap gap test to the alternative the code hints at, which is keeping both calls and only reordering the checks inside BounceOnPlane. Reordering would still read the Rigidbody twice and still do per-wall work for a wall the target is moving away from. I also considered computing the whole reflection analytically and dropping Plane.Raycast. That would change the rounding of hit and hitPath, and could shift bounce positions slightly. Keeping the raycast for the rare near-wall case leaves those values exactly as they are today.

distanceTraveled moves up so the gap test can use it. The "hit - 10" comment and the bounce condition that uses it stay as they are. The else branch only drew debug rays for an out-of-range target. It now runs only when the target is within one step of the wall but moving at a shallow angle, so it no longer serves its purpose, and I remove it. In the editor this is visible only as the cyan ray no longer appearing every step. The yellow ray is now drawn only near a wall. Nothing at runtime or in the build depends on those draws.

Here are the values at speed 20 with a delta time of 0.02, which gives distanceTraveled = 0.4. Take a target 5 units right of centre and moving right. Today it builds two planes and raycasts against the right wall, getting hit = 10 + 8 divided by the cosine, and then draws the cyan ray. Under the new lines sideSpeed is positive, the gap to the +13 wall is 8, 8 ≥ 0.4, and it returns. Now take a target at 12.8 moving straight sideways. The gap is 0.2 < 0.4, the raycast gives hit = 10.2, and 0.2 < 0.4 leads to MovePosition and a reflected velocity with the same magnitude. That is identical to today.

The remaining edge cases behave as before. Zero velocity gives a side speed of zero and no bounce, which matches the old failed dot test. A target more than 10 units past the wall along its motion makes Raycast return false in both versions. PushInCar keeps its public signature. BounceOnPlane is private, so its new parameters affect no caller. The steering scripts that read carForwardVector are untouched.

A test should pin the equivalence down. Place the target at several lateral offsets and headings, including grazing angles near the gap threshold and positions a little past a wall. Assert that the resulting velocity and position match the old behaviour. Also assert that a target moving parallel to the walls, or away from the nearer one, keeps its velocity unchanged.

@@ -195,27 +195,43 @@
 
     public void PushInCar() {
         // This is horizontal and perpendicular to the car's forward direction. It is zero until
-        // LateUpdate has set carForwardVector.
+        // LateUpdate has set carForwardVector, and then there are no walls to bounce off.
         Vector3 right = Vector3.Cross(Vector3.up, carForwardVector).normalized;
+        if (right == Vector3.zero) {
+            return;
+        }
+
+        // The target's position and velocity are read once per step.
+        Vector3 pos = followTarget.transform.position;
+        Vector3 velocity = followTarget.velocity;
+
+        // Only a target moving toward an edge bounces, so only the wall on the side it heads for
+        // can be hit. A target with no sideways speed bounces off neither.
+        float sideSpeed = Vector3.Dot(velocity, right);
+        if (sideSpeed == 0f) {
+            return;
+        }
 
         // Walls stand 13 units to the left and right of the traveller.
-        BounceOnPlane(-13f, right);
-        BounceOnPlane(13f, right);
-    }
-
-    private void BounceOnPlane(float pDistanceFromCenter, Vector3 right) {
-        Vector3 pos = followTarget.transform.position;
+        BounceOnPlane(sideSpeed < 0f ? -13f : 13f, right, pos, velocity);
+    }
+
+    private void BounceOnPlane(float pDistanceFromCenter, Vector3 right, Vector3 pos, Vector3 velocity) {
+        Vector3 center = transform.position;
         // Each wall's normal points inward, toward the traveller: the left wall at -13·right uses
         // +right, and the right wall uses -right.
-        Plane plane = new Plane(pDistanceFromCenter < 0 ? right : -right, transform.position + (right*pDistanceFromCenter));
-
-        // The traveller lies 13 units in front of each wall, so the method returns only when right
-        // is zero and the plane has no direction.
-        if (!plane.GetSide(transform.position)) {
-            return;
-        }
-
-        Vector3 velocity = followTarget.velocity;
+        Vector3 normal = pDistanceFromCenter < 0 ? right : -right;
+
+        // The target's straight-line gap to the wall, negative once past it. The distance along its
+        // motion is never shorter, so a target further off than one step's travel cannot bounce
+        // and the raycast is skipped.
+        float distanceTraveled = velocity.magnitude * Time.deltaTime;
+        float gap = Vector3.Dot(pos - center, normal) + Mathf.Abs(pDistanceFromCenter);
+        if (gap >= distanceTraveled) {
+            return;
+        }
+
+        Plane plane = new Plane(normal, center + (right*pDistanceFromCenter));
         Vector3 normalizedVelocity = velocity.normalized;
 
         // The ray starts 10 units back along the velocity, so a target already slightly past the
@@ -228,7 +244,6 @@
         if (Vector3.Dot(velocity, plane.normal) < 0f && plane.Raycast(ray, out hit)) {
             Debug.DrawRay(ray.origin, ray.direction * hit, Color.yellow);
 
-            float distanceTraveled = velocity.magnitude * Time.deltaTime;
             // hit - 10 is the target's distance to the wall along its motion. The target bounces
             // when that distance is less than this step's travel: at speed 20 and deltaTime 0.02
             // it moves 0.4, so it bounces within 0.4 units.
@@ -243,12 +258,6 @@
                 followTarget.MovePosition(hitPath + reflected);
                 // The speed is kept; only the direction is reflected.
                 followTarget.velocity = reflected * velocity.magnitude;
-            } else {
-                // Out of range, only the debug rays are drawn.
-                Vector3 reflected = Vector3.Reflect(normalizedVelocity, plane.normal);
-                Vector3 hitPath = ray.origin + (normalizedVelocity * hit);
-
-                Debug.DrawRay(hitPath, reflected * 100, Color.cyan);
             }
 				
         }
